When the camaraderie world view is given a new squad, units that drop out keep whatever was last drawn on them: outline, disabled tint, mini HUD, damage preview, reaction panel, speech bubble. Nothing in the view can reach them afterwards, so it stays on screen. Setting a squad should leave dropped units clean, while units that keep their actor stay as they are. Hiding everything should also clear disabled tints and damage previews, which it misses today, and the starting state should open without leftover outlines, tints, previews or bubbles.

SetSquad is the only place that decides which actors this view can reach. It stores the new squad, calls unitActorsByUnit.Clear() and refills the map from the available units whose health is above zero. The comment above the Clear call says that units from a previous squad stop receiving updates, and that is literally what happens: they stop receiving the updates that would hide things as well.

The file's opening comment explains why this matters. Every method other than SetSquad works through the map to drive outlines, tints, HUD bars, previews, panels and bubbles. Once an actor is out of the map, no call on this view can switch off an outline or a tint it turned on earlier. The state lives on the actor, the only handle to it is the map entry, and the entry is dropped while the state is still there.

Take units A, B and C mapped, with B tinted and its mini HUD visible. SetSquad then receives a squad holding A and D. Under the present lines the map becomes A and D, and B keeps its tint and its HUD with nobody left to clear them. Under the new lines B and C are found to have left the map, so the tint, HUD, preview, bubble and outline are turned off on both. A is still mapped to the same actor and is not touched.

The same thing happens without any change of squad. If SetSquad runs again with the same squad after B has fallen to zero health, the health check skips B and it silently leaves the map. That is probably the likelier case in play, and it argues for comparing the old map with the new one and not comparing squad objects, because the Squad reference can be identical while the set of reachable actors differs.

The simplest remedy would be to call HideAll at the top of SetSquad. I reject it because it would also blank the units that stay, along with the targeting controller and the affection meters. A caller that sets the squad again merely to refresh the map keeps its visible HUDs today, and should go on keeping them. So I copy the old map, let the existing loop fill the new one, and afterwards release only the entries that no longer match.

What counts as a match needs care. An entry is kept only if the same unit still maps to the same actor. If a unit has been given a different actor, the old actor is released. If an actor now belongs to a different Unit object, what was drawn for the former unit is cleared too, which is right, since a HUD or reaction set up for the old object says nothing about the new one.

There is a trap in that comparison. UnitActor is probably a Unity component, and a destroyed component compares equal to null. GetUnitActor returns null for an unmapped unit, so a destroyed actor whose unit has gone would look unchanged in a bare equality test. Checking first that the previous actor is not null sends that case to the release path, where it belongs.

Releasing must in turn tolerate an actor that no longer exists. At present SetSquad never touches the actors it forgets, so it cannot fail on a destroyed one, and the new behaviour must not introduce that failure. ReleaseUnit therefore drops the reaction panel entries in every case but calls HideActorOverlays only when the actor is still there. The panel itself gets the same check before SetVisible(false).

The reaction panels need their own step because they are remembered in two separate dictionaries keyed by unit. SetSquad clears neither today, so a released unit's panel stays visible and its entry stays behind. Hiding the panel and removing the entry together means a later hide does not go back to a panel whose actor may have been destroyed meanwhile. Both dictionaries have the same type, so one small helper, ReleaseReactionPanel, serves them both.

HideAll has a related gap. Its summary promises to hide every world overlay the view manages, yet its body covers targeting, meters, reactions, HUDs, speech bubbles and outlines, and leaves out disabled tints and damage previews. With C tinted and an energy preview of 2 on A, HideAll today hides A's HUD but leaves C tinted, and the preview is still set on A when the HUD is next shown. Afterwards C is untinted and A's HUD comes back without the preview.

SetStartingState misses more. It hides reactions, affection reactions and mini HUDs, but an outline, tint, preview or bubble left from an earlier opening with the same squad survives into the new one. Because unchanged units deliberately keep their state through SetSquad, the starting state is the proper moment to wipe them. Both methods now go through HideAllActorOverlays, so the list of things to turn off on an actor exists once, in HideActorOverlays, and the release path uses it as well. Two lists can drift apart, as they do today over outlines and speech bubbles, which HideAll hides and SetStartingState does not.

Order in SetStartingState stays sensible: ConfigureMiniHUDs and UpdateAllMiniHUDs still run before the hiding, so previews are switched off on HUDs that already have their unit. HideAll could in principle run before any HUD has been bound, and there I am relying on EnableDamagePreview(false, default) being harmless on an unbound HUD. It probably is, but that is worth checking in CombatUnitHUDController.

CamaraderieController holds this view as a serialized field, and the affection meters controller asks it for a unit's actor UI. The public signatures they depend on do not change. What should still be checked is whether the controller ever calls HideAll and then expects an earlier preview to be there for an animation, since that preview is now gone. The comment in ShowMiniHUDPreviews naming HideAllMiniHUDPreviews as the only thing that clears previews becomes false, so I correct it.

A test should pin the difference between dropped and kept units: outline, tint and show a reaction on A and B, set a squad holding only A, then assert that B is clean and A is unchanged. Further cases are the same squad with B at zero health, a unit whose actor is replaced, and an actor destroyed before SetSquad, which must not throw. For HideAll and SetStartingState it is enough to set a tint and a preview beforehand and assert that both are cleared, while the actor lookup still succeeds.

@@ -3,8 +3,9 @@
  * each living squad unit to its world actor, and every other method works through that map to
  * drive outlines, disabled tints, mini HUD bars and previews, reaction panels and speech bubbles.
  * Units missing from the map are skipped silently, so SetSquad has to run before SetStartingState
- * or the HUD methods have anything to act on. Two further maps remember which reaction panels were
- * last shown, so the hide methods touch only those.
+ * or the HUD methods have anything to act on. For the same reason SetSquad clears the overlays of
+ * every actor that leaves the map, as nothing here can reach that actor afterwards. Two further
+ * maps remember which reaction panels were last shown, so the hide methods touch only those.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Panels turned on by the last ShowReactions call, keyed by the reacting unit; the map
-        /// below does the same for ShowAffectionReactions.
+        /// below does the same for ShowAffectionReactions. SetSquad removes the entries of units it
+        /// releases from both.
         /// </summary>
         private Dictionary<Unit, CamaraderieUnitReactionPanel> reactionPanelsByUnit = new Dictionary<Unit, CamaraderieUnitReactionPanel>();
         private Dictionary<Unit, CamaraderieUnitReactionPanel> affectionReactionPanelsByUnit = new Dictionary<Unit, CamaraderieUnitReactionPanel>();
@@ -73,7 +75,9 @@
 
             this.Squad = squad;
 
-            // The old map is dropped first, so units from a previous squad stop receiving updates.
+            // The old entries are set aside while the map is rebuilt, so that actors which drop out
+            // can still be cleaned up below; after that they stop receiving updates.
+            Dictionary<Unit, UnitActor> previousActorsByUnit = new Dictionary<Unit, UnitActor>(unitActorsByUnit);
             unitActorsByUnit.Clear();
             foreach(Unit unit in Squad.GetAvailableUnits())
             {
@@ -96,6 +100,65 @@
                     unitActorsByUnit[unit] = actor;
                 }
             }
+
+            foreach(KeyValuePair<Unit, UnitActor> previous in previousActorsByUnit)
+            {
+                // Units that keep their actor keep whatever is shown on it. The null check comes
+                // first because a destroyed actor equals the null returned for an unmapped unit,
+                // and would otherwise pass for unchanged.
+                if(previous.Value != null && GetUnitActor(previous.Key) == previous.Value)
+                {
+                    continue;
+                }
+
+                ReleaseUnit(previous.Key, previous.Value);
+            }
+        }
+
+        /// <summary>
+        /// Clears everything this view may have left on a unit that is no longer mapped to the
+        /// given actor, and forgets its reaction panels.
+        /// </summary>
+        private void ReleaseUnit(Unit unit, UnitActor actor)
+        {
+            ReleaseReactionPanel(reactionPanelsByUnit, unit);
+            ReleaseReactionPanel(affectionReactionPanelsByUnit, unit);
+
+            // The actor may have been destroyed since it was mapped; then nothing is left to hide.
+            if(actor != null)
+            {
+                HideActorOverlays(actor);
+            }
+        }
+
+        private void ReleaseReactionPanel(Dictionary<Unit, CamaraderieUnitReactionPanel> panelsByUnit, Unit unit)
+        {
+            if(!panelsByUnit.ContainsKey(unit))
+            {
+                return;
+            }
+
+            // The panel goes away together with its actor, so it may be destroyed as well.
+            CamaraderieUnitReactionPanel reactionPanel = panelsByUnit[unit];
+            if(reactionPanel != null)
+            {
+                reactionPanel.SetVisible(false);
+            }
+
+            panelsByUnit.Remove(unit);
+        }
+
+        /// <summary>
+        /// Turns off all that this view draws on a single actor, except for the reaction panels,
+        /// which are tracked by unit.
+        /// </summary>
+        private void HideActorOverlays(UnitActor actor)
+        {
+            actor.UI.MiniCombatHUD.EnableDamagePreview(false, default);
+            actor.UI.MiniCombatHUD.SetVisible(false);
+            actor.UI.SpeechBubble.SetVisible(false);
+            actor.EnableOutline(false, UnitActor.OutlineType.EnemyTarget, UnitActor.OutlineType.EnemyTarget);
+            actor.SetDisabledTint(false);
         }
 
         public void SetStartingState()
@@ -107,7 +170,7 @@
 
             // Meters get this view first; HUDs are then bound to their units before being
             // refreshed, and everything is hidden last, so the screen opens with configured but
-            // invisible HUDs.
+            // invisible HUDs and with no outline, tint, preview or bubble from an earlier opening.
             affectionMetersController.SetWorldView(this);
             affectionMetersController.ShowAllMeters(false);
 
@@ -117,24 +180,33 @@
 
             targetingController.SetVisible(false, 0f);
 
+            HideAllActorOverlays();
+        }
+
+        /// <summary>
+        /// Hides every world overlay the view manages, disabled tints and damage previews included;
+        /// the actor map is kept, so all of it can be shown again without calling SetSquad.
+        /// </summary>
+        public void HideAll()
+        {
+            targetingController.SetVisible(false);
+            affectionMetersController.ShowAllMeters(false);
+            HideAllActorOverlays();
+        }
+
+        /// <summary>
+        /// Hides the reaction panels and clears every mapped actor; targeting and affection meters
+        /// are left to the caller.
+        /// </summary>
+        private void HideAllActorOverlays()
+        {
             HideAllReactions();
             HideAllAffectionReactions();
-            ShowAllMiniHUDs(false);
-        }
-
-        /// <summary>
-        /// Hides every world overlay the view manages; the actor map is kept, so all of it can be
-        /// shown again without calling SetSquad.
-        /// </summary>
-        public void HideAll()
-        {
-            targetingController.SetVisible(false);
-            affectionMetersController.ShowAllMeters(false);
-            HideAllReactions();
-            HideAllAffectionReactions();
-            ShowAllMiniHUDs(false);
-            HideAllSpeechBubbles();
-            HideAllOutlines();
+
+            foreach(UnitActor actor in unitActorsByUnit.Values)
+            {
+                HideActorOverlays(actor);
+            }
         }
 
         public UnitActor GetUnitActor(Unit unit)
@@ -228,8 +300,9 @@
 
         public void ShowMiniHUDPreviews(ICardResults potentialResults)
         {
-            // A null set changes nothing; previews from earlier calls are not cleared here, only
-            // by HideAllMiniHUDPreviews.
+            // A null set changes nothing; previews from earlier calls are not cleared here. That is
+            // left to HideAllMiniHUDPreviews, HideAll and SetStartingState, and to SetSquad for the
+            // units it releases.
             if(potentialResults == null)
             {
                 return;
